The breath page gives no clue when the keyboard does not follow it. A call of the page thread with no connection selected returns silently, a speed too large for 16 bits is stored as a different number without a word, and a page command that matches no case is ignored. Leave a trace of these situations, of each page command received, of the page thread being created, and of the settings put into reports. The trace must stay readable: an unchanged state should not be repeated on every call. Stored values, reports and exceptions stay as they are.

I start from the question somebody asks when the lights do not follow this page: did the command arrive, did the value survive, and did a report go out? Nothing in these lines answers it. The setter stores and counts, the command switches the page on or off, and PageThread_Proc either fills a row or falls through its condition. Every outcome looks the same from outside, so the only way to tell them apart today is a debugger.

The clearest gap is the connection check. When conn_index is -1 the whole body of PageThread_Proc is skipped and the method ends, so a page opened with no device selected behaves just like one whose reports are ignored by the device. Under the new lines the same call still writes no report, but it traces "MC_Breath no connection selected, no report written". The comment above the condition says the call does nothing, which stops being true, so I reword it.

The second gap is in the speed setter. It compares the incoming int with the stored speed and then casts to ushort. If 300 is stored and 65537 comes in, the comparison is true, 1 is stored and newTaskID goes up; the caller never learns that its number was reduced to 1. With the new lines the same assignment still stores 1 and still counts, and then a warning says that speed 65537 does not fit in 16 bits and is stored as 1. A value of -1 is stored as 65535 and gets the same kind of warning.

I considered clamping or rejecting such speeds instead. That changes what is stored and what the device receives, and the need here is to see what happens, not to decide on new limits. The test for the warning sits inside the existing condition and loses nothing there: a stored 16-bit value can never equal an int outside 0 to 65535, so every lossy assignment reaches it. Assigning 65537 twice warns twice, which matches newTaskID moving twice.

For commands I trace the raw parameter before the parse rather than the parsed value after it. Enum.Parse throws on an unknown name, and the cast throws on a parameter that is not a string; in both cases the trace already holds the text that caused the exception. I do not move to TryParse, because callers would then stop seeing those exceptions. MixCircleViewModel passes the OPEN name of MC_NormallyPageCmd to this page as a string, which works because the text matches, and recording the text makes that sort of borrowed name easy to follow.

There is also a quiet path after a successful parse. Enum.Parse accepts numeric text, so a parameter such as "7" becomes an enum value even if no member has that number. The switch then matches neither case and the method returns with nothing done. A default case that traces a warning covers this and still takes no action, so the result for the caller is unchanged.

OPEN builds the page thread only while tPage is null. I trace the creation right after PageThreadInit(30), so the trace separates a first opening from a later one that finds the thread in place. For CLOSE the command line itself is enough; a second message beside mre.Reset would say the same thing again.

The page thread needs more care. PageThread_Proc probably runs often, and one message per call would bury everything else. So I keep the last traced text in a field and write only when the new text differs. Holding the text rather than separate numbers lets one field cover both the missing connection and the content of a report. It costs one short string per call, which is small next to the brushes already created for the colour bytes. The row index stays out of the text, because it advances with every report and would defeat the comparison.

As an example, take connection 0 with speed 256, custom flag 1 and colour FF8000. Today a hundred calls fill a hundred rows in silence. Afterwards they fill the same rows and leave one line, "MC_Breath report for connection 0: speed 256, custom flag 1, colour #FF8000". If the speed then becomes 257, exactly one further line follows.

I take these values from the row itself instead of reading the properties again. The user can change a setting while the thread is working, and the trace should describe what goes into the buffer. The text has to be built before writeAddr moves on, since afterwards the index points at the next row. The tracing happens after the wrap at 512, so a slow or failing trace listener cannot hold back a report that is ready. The byte positions used for the speed and the flag have to agree with the ones the method fills, which is worth a check.

Reopening the page deserves its own line even when nothing changed since it was closed, so OPEN clears the remembered text before mre.Set. That write probably comes from another thread than the comparison, so the field is volatile. The remaining race is harmless: a call still finishing at that moment can at worst cause one line to be doubled or missed, and no report depends on it. I use the standard Trace class, which needs no new dependency; that the build defines TRACE still has to be checked.

A test can attach a listener and pin a few things down. Two calls with conn_index at -1 leave one message and no report; two calls with equal settings leave one message but advance writeAddr twice; a changed colour adds one more. Setting 65537 stores 1 and warns, while 65535 stores itself without a warning. An unknown command name must still throw, with its text already traced.

@@ -5,8 +5,10 @@
  * OPEN creates the page thread on first use, calls mre.Set, sets MC_Mode to BREATH and enables the
  * page, while CLOSE calls mre.Reset and disables it. PageThread_Proc writes one report per call
  * into the selected connection's send buffer and advances its 512-row write index.
+ * Page commands, speeds that lose bits and changes in the written report go to Trace.
  */
 using Helpers;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -53,6 +55,12 @@
                 {
                     NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
                     newTaskID++;
+
+                    // The cast drops the upper bits, so the device gets another speed than asked for.
+                    if (value < ushort.MinValue || value > ushort.MaxValue)
+                    {
+                        Trace.TraceWarning("MC_Breath speed {0} does not fit in 16 bits and is stored as {1}", value, (ushort)value);
+                    }
                 }
             }
         }
@@ -113,6 +121,9 @@
 
         public override void PageCmd_Execute(object parameter)
         {
+            // Traced before the parse, so a parameter that makes it throw is on record.
+            Trace.TraceInformation("MC_Breath page command '{0}'", parameter);
+
             // Case-insensitive parse; the parameter must be a string naming a MC_BreathPageCmd
             // member, or this line throws.
             MC_BreathPageCmd cmd = (MC_BreathPageCmd)System.Enum.Parse(typeof(MC_BreathPageCmd), (string)parameter, true);
@@ -124,7 +135,10 @@
                     if (tPage == null)
                     {
                         PageThreadInit(30);
+                        Trace.TraceInformation("MC_Breath page thread created");
                     }
+                    // Each opening traces its first state, even one unchanged since the last CLOSE.
+                    tracedState = null;
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.BREATH;
                     newTaskID++;
@@ -137,6 +151,12 @@
                     IsEnabled = false;
 
                     break;
+
+                default:
+                    // Numeric text parses even when no member has that value.
+                    Trace.TraceWarning("MC_Breath page command {0} has no action", cmd);
+
+                    break;
             }
         }
 
@@ -145,7 +165,8 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // With conn_index -1 the call does nothing. Otherwise row writeAddr gets 0x08 and 0x0b
+            // With conn_index -1 no report is written, and the first such call in a run is traced.
+            // Otherwise row writeAddr gets 0x08 and 0x0b
             // in bytes 0 and 1 and code 0x03 in byte 3; bytes 2, 6 and 7 are left untouched.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
@@ -162,10 +183,56 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                // Described while writeAddr still points at this row, traced once it has moved on.
+                string report = DescribeReport();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Keeps the index inside the 512 rows, wrapping 511 to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                TraceStateChange(report);
+            }
+            else
+            {
+                TraceStateChange("no connection selected, no report written");
+            }
+        }
+
+        // Last text traced by PageThread_Proc. OPEN sets it to null so that the next call traces.
+        private volatile string tracedState;
+
+        /// <summary>
+        /// Describes the report in row writeAddr from the bytes in the buffer, not from the
+        /// properties, which may have changed since. The row number is left out because it
+        /// differs on every call and would make every text look new.
+        /// </summary>
+        private static string DescribeReport()
+        {
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            var sendBuf = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf;
+            var row = sendBuf.writeAddr;
+
+            // Speed is low byte first in bytes 4 and 5.
+            return string.Format("report for connection {0}: speed {1}, custom flag {2}, colour #{3:X2}{4:X2}{5:X2}",
+                connIndex,
+                sendBuf.data[row, 4] | (sendBuf.data[row, 5] << 8),
+                sendBuf.data[row, 8],
+                sendBuf.data[row, 9],
+                sendBuf.data[row, 10],
+                sendBuf.data[row, 11]);
+        }
+
+        /// <summary>
+        /// Traces the state only when it differs from the last one traced, so that repeated calls
+        /// of the page thread do not flood the output.
+        /// </summary>
+        private void TraceStateChange(string state)
+        {
+            if (state == tracedState)
+            {
+                return;
+            }
+
+            tracedState = state;
+            Trace.TraceInformation("MC_Breath {0}", state);
         }
 
 
